The view tests never check that editing a note and saving it again is reflected in the read-only view. The first test follows Edit to the form and only checks that the procedure appears there. It never changes anything or saves. A save from Edit that inserts a second note instead of updating the first, or that drops changed values before the view reads them, would go unnoticed. I want a test that saves a note, changes several of its fields through Edit, and confirms three things: the view shows the new values, the untouched fields stay the same, and the list no longer shows the old procedure.

The two tests look at the view from two sides. ViewShowsTheSavedNoteAndLeadsToFormAndList saves a note through the New form and compares nine read-only labels. It then presses btnEdit, checks that the URL holds mode=form and that the procedure text is in the page, and goes back through View to the list. NoteWithEmptyFieldsShowsThemEmpty inserts a bare row with SQL and checks that the labels other than the procedure are empty. Neither test ever saves a note that already exists. The edit path is only opened, never completed.

That leaves the most natural use of the view unchecked: change a note, then look at it. Two failures would pass today. A save from the edit form could insert a new row, so the list would hold both the old and the new procedure. Or the save could update the row but lose one of the changed values, such as a text box or the multiple select, before the view reads it back.

The new test has to find rows by procedure and also prove that a procedure has gone from the list. View can't do that, because it asserts that the row exists and fails otherwise. I want to split the lookup out of View into a helper that reloads "/", runs the same regular expression, and returns the row prefix, or null when no row matches. View then asserts on that result with the same message, procedure + " is not listed", and posts the same _lnkView button. Its behaviour for the existing tests stays as it is. The exact-match rule also stays: the expression still ends in "<", so "Before ab12cd" cannot match a longer name.

The new test needs the same set of posted values the first test uses. Copying the fourteen-entry dictionary would be worse than sharing it. I want a static method that builds that dictionary for a given procedure. The first test then posts Fields(procedure) unchanged, and the new test takes Fields(edited) and overwrites a few entries. The comment about server IDs and comma-joined values moves with the dictionary, because that is where it applies. The nine Shown calls joined with "|" also become one helper, Labels. Both tests compare the full row of labels, and a shared order keeps a failure message readable in both. The comment about the fixed order moves there too.

I change only values that a plain override can replace: the date text, the anaesthetist's reason text, the medication's other text, the procedure, and the secondary ICD-10 multiple select. I leave the checkboxes alone. Browser probably sends the form's current state plus the given keys, so posting "on" again for a box that is already checked is harmless. Unchecking one, though, would depend on how Browser omits values, and that has nothing to do with the view. The multiple select is the interesting case. The file's own comment says a comma-joined value is split only for a multiple select, so "2004" posts a single value. The earlier two choices should then disappear, not pile up.

Here is the example with values. The note is saved as "Before ab12cd" with SecondaryICD10 "2002,2004", date "03/11/2026", anaesthetist reason "Dr Z Guest" and medication text "Ketamine". The view gives "03/11/2026|Outpatient Hospital|Right|Other: Dr Z Guest|Antibiotics, Other: Ketamine|M75.1 Rotator cuff syndrome|M75.4, S46.0|Normal, Partial Tear|Yes". After Edit, the save posts "After ab12cd", "04/11/2026", "Dr Y Guest", "Propofol" and "2004". The view should then give "04/11/2026|Outpatient Hospital|Right|Other: Dr Y Guest|Antibiotics, Other: Propofol|M75.1 Rotator cuff syndrome|S46.0|Normal, Partial Tear|Yes". Place of service, side, primary ICD-10, the biceps diagnostics and the modifier are not touched, so they must come back exactly as before. That is the check that the update keeps what it was not asked to change.

The second example is the duplicate row. If the edit save inserted instead of updated, Row(b, "Before ab12cd") after the save would still return a prefix like "rptSurgicalNotes_ctl03", and Assert.Null would fail. With a correct update it returns null. Both names share the suffix, so no other test's note can match either one, just as the existing "Viewed" and "Empty" prefixes keep those tests apart in the shared database.

The new test depends on a few things I have not confirmed in this file. The edit form probably has a btnSave button with the same server ID as the New form. Browser probably keeps the mode=form page's fields when posting with overrides. That is also how the first test's btnSave works on the New form, so it is a reasonable assumption. I still check that the URL holds mode=form before saving, so a failure to reach the form shows up on its own line and is not mistaken for a wrong label.

No existing check gets weaker. The first test still posts the same values and compares the same nine labels in the same order, and it still asserts the missing noShowSurfaceAdd class, the form URL, the procedure value and the trip back. The empty-note test is unchanged. The header comment says "The other inserts a row" and "Both find their note". With a third test those become false, so I reword them and describe the new test there. The class summary also gets the edited note.

An edge case is the date label. The first test relies on the view showing the posted "03/11/2026" verbatim. "04/11/2026" takes the same path, so it should come back unchanged as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the site through Browser to check the read-only view of a note. One test saves a note
  * through the New form, opens it from the list's View link and compares each read-only label, then
- * follows Edit to the form and Back to the list. The other inserts a row straight into the
- * database with only the procedure set and checks that the other labels come out empty. Both find
- * their note by a unique procedure name, because every test in the "site" collection shares one
- * running site and one database.
+ * follows Edit to the form and Back to the list. Another saves a note, changes some of its fields
+ * through Edit and checks that the view shows the new values and that the list no longer shows the
+ * old procedure. The last inserts a row straight into the database with only the procedure set and
+ * checks that the other labels come out empty. All find their note by a unique procedure name,
+ * because every test in the "site" collection shares one running site and one database.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using Xunit;
 
 /// <summary>
-/// Job tests of the read-only view: a note saved through the form opened from the list's View link, and a note with empty fields.
+/// Job tests of the read-only view: a note saved through the form opened from the list's View link, a note changed through Edit, and a note with empty fields.
 /// </summary>
 [Collection("site")]
 public class ViewTests
@@ -29,16 +30,26 @@
     public ViewTests(SiteFixture site) { this.site = site; }
 
     /// <summary>
-    /// Reloads the list and presses the View link of the repeater row whose procedure label matches
-    /// exactly; the trailing "&lt;" rules out a longer name that merely starts with it. Returns the
-    /// same browser so that calls can be chained.
+    /// Reloads the list and returns the server-ID prefix of the repeater row whose procedure label
+    /// matches exactly, or null when no row shows it; the trailing "&lt;" rules out a longer name
+    /// that merely starts with it.
+    /// </summary>
+    static string Row(Browser b, string procedure)
+    {
+        b.Get("/");
+        Match row = Regex.Match(b.Html, "_(rptSurgicalNotes\\d*_ctl\\d+)_lbl" + G + "Procedure\">" + Regex.Escape(procedure) + "<");
+        return row.Success ? row.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Reloads the list and presses the View link of the row that Row finds for the procedure.
+    /// Returns the same browser so that calls can be chained.
     /// </summary>
     static Browser View(Browser b, string procedure)
     {
-        b.Get("/");
-        Match row = Regex.Match(b.Html, "_(rptSurgicalNotes\\d*_ctl\\d+)_lbl" + G + "Procedure\">" + Regex.Escape(procedure) + "<");
-        Assert.True(row.Success, procedure + " is not listed");
-        b.Post(row.Groups[1].Value + "_lnkView");
+        string row = Row(b, procedure);
+        Assert.True(row != null, procedure + " is not listed");
+        b.Post(row + "_lnkView");
         Assert.Contains("mode=view", b.Url);
         return b;
     }
@@ -52,6 +63,28 @@
         return WebUtility.HtmlDecode(m.Groups[1].Value);
     }
 
+    /// <summary>
+    /// The labels of every kind of field the form sets, joined in a fixed order so that a failure
+    /// shows which position differs.
+    /// </summary>
+    static string Labels(Browser b) => string.Join("|",
+        Shown(b, G + "Date"), Shown(b, G + "PlaceofService"), Shown(b, G + "Side"), Shown(b, G + "Anaesthetist"), Shown(b, G + "MedicationAdministered"), Shown(b, I + "PrimaryICD10"),
+        Shown(b, I + "SecondaryICD10"), Shown(b, "ArthroscopyIATab_Biceps_BicepsDiagnostic"), Shown(b, "ModifierandICD10Confirmation_ModifierConfirmation_0009AssistantFee20"));
+
+    /// <summary>
+    /// The values a note is saved with, under the given procedure. Keys are server IDs, which Post
+    /// maps to posted names. A comma-joined value is split into separate values only when the
+    /// page's select with that name is multiple.
+    /// </summary>
+    static Dictionary<string, string> Fields(string procedure) => new Dictionary<string, string>
+    {
+        [G + "Date"] = "03/11/2026", [G + "PlaceofService"] = "1506", [G + "Side"] = "1510", [G + "Procedure"] = procedure, [G + "Anaesthetist"] = "1517",
+        ["reason" + G + "Anaesthetist"] = "Dr Z Guest", [G + "MedicationAdministered_1370"] = "on", [G + "MedicationAdministered_1457"] = "on",
+        [G + "MedicationAdministered_1457Text"] = "Ketamine", [I + "PrimaryICD10"] = "2001", [I + "SecondaryICD10"] = "2002,2004",
+        ["ArthroscopyIATab_Biceps_BicepsDiagnostic_0"] = "1521", ["ArthroscopyIATab_Biceps_BicepsDiagnostic_2"] = "1523",
+        ["ModifierandICD10Confirmation_ModifierConfirmation_0009AssistantFee20_1453"] = "on",
+    };
+
     [Fact]
     public void ViewShowsTheSavedNoteAndLeadsToFormAndList()
     {
@@ -61,21 +94,9 @@
         var b = new Browser(site);
         b.Get("/");
         b.Post("btnNew");
-        // Keys are server IDs, which Post maps to posted names. A comma-joined value is split into
-        // separate values only when the page's select with that name is multiple.
-        b.Post("btnSave", new Dictionary<string, string>
-        {
-            [G + "Date"] = "03/11/2026", [G + "PlaceofService"] = "1506", [G + "Side"] = "1510", [G + "Procedure"] = procedure, [G + "Anaesthetist"] = "1517",
-            ["reason" + G + "Anaesthetist"] = "Dr Z Guest", [G + "MedicationAdministered_1370"] = "on", [G + "MedicationAdministered_1457"] = "on",
-            [G + "MedicationAdministered_1457Text"] = "Ketamine", [I + "PrimaryICD10"] = "2001", [I + "SecondaryICD10"] = "2002,2004",
-            ["ArthroscopyIATab_Biceps_BicepsDiagnostic_0"] = "1521", ["ArthroscopyIATab_Biceps_BicepsDiagnostic_2"] = "1523",
-            ["ModifierandICD10Confirmation_ModifierConfirmation_0009AssistantFee20_1453"] = "on",
-        });
+        b.Post("btnSave", Fields(procedure));
         View(b, procedure);
-        // The labels are joined in a fixed order, so a failure shows which position differs.
-        Assert.Equal("03/11/2026|Outpatient Hospital|Right|Other: Dr Z Guest|Antibiotics, Other: Ketamine|M75.1 Rotator cuff syndrome|M75.4, S46.0|Normal, Partial Tear|Yes", string.Join("|",
-            Shown(b, G + "Date"), Shown(b, G + "PlaceofService"), Shown(b, G + "Side"), Shown(b, G + "Anaesthetist"), Shown(b, G + "MedicationAdministered"), Shown(b, I + "PrimaryICD10"),
-            Shown(b, I + "SecondaryICD10"), Shown(b, "ArthroscopyIATab_Biceps_BicepsDiagnostic"), Shown(b, "ModifierandICD10Confirmation_ModifierConfirmation_0009AssistantFee20")));
+        Assert.Equal("03/11/2026|Outpatient Hospital|Right|Other: Dr Z Guest|Antibiotics, Other: Ketamine|M75.1 Rotator cuff syndrome|M75.4, S46.0|Normal, Partial Tear|Yes", Labels(b));
         // In view mode the Edit button must not carry the noShowSurfaceAdd class.
         Assert.DoesNotMatch("id=\"[^\"]*_btnEdit\" class=\"[^\"]*noShowSurfaceAdd", b.Html);
         b.Post("btnEdit");
@@ -83,6 +104,32 @@
         Assert.Contains("value=\"" + procedure + "\"", b.Html);
         View(b, procedure).Post("lnkBack");
         Assert.DoesNotContain("mode=", b.Url);
+    }
+
+    [Fact]
+    public void EditedNoteShowsTheNewValuesAndKeepsOneRow()
+    {
+        // Both names share one random suffix, and neither is the start of the other.
+        string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+        string procedure = "Before " + suffix, edited = "After " + suffix;
+        var b = new Browser(site);
+        b.Get("/");
+        b.Post("btnNew");
+        b.Post("btnSave", Fields(procedure));
+        View(b, procedure).Post("btnEdit");
+        Assert.Contains("mode=form", b.Url);
+        // Only texts and the multiple select change; its single new value replaces both earlier
+        // choices. The fields left alone must come back as they were saved.
+        var changed = Fields(edited);
+        changed[G + "Date"] = "04/11/2026";
+        changed["reason" + G + "Anaesthetist"] = "Dr Y Guest";
+        changed[G + "MedicationAdministered_1457Text"] = "Propofol";
+        changed[I + "SecondaryICD10"] = "2004";
+        b.Post("btnSave", changed);
+        // The save updates the note, so the old procedure must be gone from the list.
+        Assert.Null(Row(b, procedure));
+        View(b, edited);
+        Assert.Equal("04/11/2026|Outpatient Hospital|Right|Other: Dr Y Guest|Antibiotics, Other: Propofol|M75.1 Rotator cuff syndrome|S46.0|Normal, Partial Tear|Yes", Labels(b));
     }
 
     [Fact]
